The per-cell code for the blueprint's external walls is harder to follow than its job requires. Which situation-code bit a neighbour owns depends on its place in a table, so reordering the rows would silently pick wrong wall sprites. The case of a cell without walls is tested again for every neighbour, and the placement of a new wall quad is buried in a long constructor call. Please simplify this so each rule is stated plainly and once. Situation codes, wall sprites and quad placement must stay exactly as they are.

CalculateSitCode builds one byte per cell, with one bit for each of eight neighbours. The table s_neighbours holds an offset and a wall flag per neighbour, but not the bit. The bit comes from the loop index through 0x1 << (7 - i), so the numbering is spread over the row order, the shift and a comment that ties the two together. Nothing in a row tells me which bit it sets, and sorting the rows differently would compile and give different codes.

The same loop also mixes two questions in one condition. It asks whether ourWalls is None, which cannot change between iterations, and whether ShouldNotHaveWall rules out this particular neighbour. For a cell without walls the loop still goes round eight times to arrive at 0. The cost is trivial. What bothers me is that a rule about the whole cell reads as though it were a rule about each neighbour.

The third awkward spot is the last branch of the two-argument UpdateCell. The else passes a ten-argument ManagedShipQuad constructor directly into _walls.Add, and the half-cell shift that centres the sprite is one of those arguments. The choice between reusing a quad and making one is simple, but it is overshadowed by the construction details.

For the bits, I put the value in the table as a third element, SitCodeBit, running from 0x80 for TopLeft down to 0x01 for Left. The alternative is to keep the table and shift the accumulated code left on each pass, which removes the 7 but still leaves the meaning in the row order. Deriving the bit by casting AdjacencyFlags would be shorter, but it relies on the numeric values of that enum matching the blend sprites' numbering, and I have no grounds to assume that. Explicit values keep the two numberings independent. The literals fit in a byte, so the tuple rows convert without casts, and the loop can deconstruct each row instead of indexing it.

Take a cell with walls where only the Right and Left neighbours join. Today Right sits at index 3 and gives 0x1 << 4, which is 0x10, and Left at index 7 gives 0x01, so the code is 0x11, or 17. With the new table those rows carry 0x10 and 0x01 themselves, and the result is again 17. If all eight join, both versions give 255. For a cell whose walls are None, today's condition fails eight times and returns 0, while the new code returns 0 before the loop. ShouldNotHaveWall is not called for such a cell in either version, because the present condition short-circuits before reaching it.

For the quad, I move construction into a private CreateWallQuad that takes the cell and the sprite and names the centre before using it. A cell at (3, 5) still gets a quad centred on (3.5, 5.5), and every other argument keeps its value and position. The quad is still created only when _walls has no entry for the cell, so the reuse path does not change.

The signatures of CalculateSitCode and UpdateCell have to stay, since the one-argument UpdateCell elsewhere in the class calls the first and passes its byte to the second. GetExternalWalls also stays as it is. The one shape that changes is the tuple type of s_neighbours. It is private, but the class is partial, so it still has to be checked that no other part deconstructs it into two elements; access through Offset or Wall would keep working. The table's comment must change too, because the order no longer decides the bit.

A test should pin the code for each neighbour joining alone, expecting 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01 clockwise from the upper left. It should also cover all eight joining, and a cell without walls giving 0. For the quad, one check that a newly shown wall sits at the cell's position plus a half on both axes is enough, with a second update of the same cell reusing the existing quad.

@@ -7,19 +7,19 @@
 	partial class ExternalBlueprintWallsManager
 	{
 		/// <summary>
-		/// The neighbours in situation-code order: the first goes to the highest bit, clockwise from
-		/// the upper left, as the blend sprites number them.
+		/// The neighbours clockwise from the upper left, each with its bit in the situation code, as
+		/// the blend sprites number them.
 		/// </summary>
-		private static readonly (IntVector2 Offset, AdjacencyFlags Wall)[] s_neighbours =
+		private static readonly (IntVector2 Offset, AdjacencyFlags Wall, byte SitCodeBit)[] s_neighbours =
 		{
-			(new IntVector2(-1, -1), AdjacencyFlags.TopLeft),
-			(new IntVector2(0, -1), AdjacencyFlags.Top),
-			(new IntVector2(1, -1), AdjacencyFlags.TopRight),
-			(new IntVector2(1, 0), AdjacencyFlags.Right),
-			(new IntVector2(1, 1), AdjacencyFlags.BottomRight),
-			(new IntVector2(0, 1), AdjacencyFlags.Bottom),
-			(new IntVector2(-1, 1), AdjacencyFlags.BottomLeft),
-			(new IntVector2(-1, 0), AdjacencyFlags.Left),
+			(new IntVector2(-1, -1), AdjacencyFlags.TopLeft, 0x80),
+			(new IntVector2(0, -1), AdjacencyFlags.Top, 0x40),
+			(new IntVector2(1, -1), AdjacencyFlags.TopRight, 0x20),
+			(new IntVector2(1, 0), AdjacencyFlags.Right, 0x10),
+			(new IntVector2(1, 1), AdjacencyFlags.BottomRight, 0x08),
+			(new IntVector2(0, 1), AdjacencyFlags.Bottom, 0x04),
+			(new IntVector2(-1, 1), AdjacencyFlags.BottomLeft, 0x02),
+			(new IntVector2(-1, 0), AdjacencyFlags.Left, 0x01),
 		};
 
 		/// <summary>
@@ -29,11 +29,14 @@
 		private byte CalculateSitCode(IntVector2 cell)
 		{
 			AdjacencyFlags ourWalls = GetExternalWalls(cell);
+			if (ourWalls == AdjacencyFlags.None)
+				return 0;
+
 			byte sitCode = 0;
-			for (int i = 0; i < s_neighbours.Length; i++)
+			foreach ((IntVector2 offset, AdjacencyFlags wall, byte sitCodeBit) in s_neighbours)
 			{
-				if (ourWalls != AdjacencyFlags.None && !ShouldNotHaveWall(ourWalls, cell, cell + s_neighbours[i].Offset, s_neighbours[i].Wall))
-					sitCode |= (byte)(0x1 << (7 - i));
+				if (!ShouldNotHaveWall(ourWalls, cell, cell + offset, wall))
+					sitCode |= sitCodeBit;
 			}
 			return sitCode;
 		}
@@ -54,8 +57,7 @@
 			if (_walls.TryGetValue(cell, out ManagedShipQuad quad))
 				quad.Sprite = sprite;
 			else
-				_walls.Add(cell, new ManagedShipQuad(Ship.BlueprintRenderer.ExternalWallQuads, sprite, false, (Vector2)cell + new Vector2(0.5f),
-					Vector2.Zero, Direction.Zero, Halfling.Graphics.Color.White, 0f, 1f, Ship.Root?.Clock));
+				_walls.Add(cell, CreateWallQuad(cell, sprite));
 		}
 
 		private AdjacencyFlags GetExternalWalls(IntVector2 cell)
@@ -63,5 +65,15 @@
 			var part = Ship.BlueprintParts[cell, PartRectType.Physical];
 			return part?.Rules.GetExternalWalls(cell, part.Location, part.Rotation) ?? AdjacencyFlags.None;
 		}
+
+		/// <summary>
+		/// A new wall quad that shows <paramref name="sprite"/> centred on the cell.
+		/// </summary>
+		private ManagedShipQuad CreateWallQuad(IntVector2 cell, AtlasSprite? sprite)
+		{
+			Vector2 centre = (Vector2)cell + new Vector2(0.5f);
+			return new ManagedShipQuad(Ship.BlueprintRenderer.ExternalWallQuads, sprite, false, centre,
+				Vector2.Zero, Direction.Zero, Halfling.Graphics.Color.White, 0f, 1f, Ship.Root?.Clock);
+		}
 	}
 }
